The box brep point-solve test walks the same vertices twice to learn where the box sits, and states the query point's height separately in the setup and in the expected distance. Read the box once and state the height once, so the two cannot drift apart. The checks must stay as strict.

The test makes a 2 by 2 by 2 box and then loops over brep.GetVertices() twice. The first loop keeps the largest z in dTop. The second moves a point over the middle of the box by rebuilding an IwVector3d for every corner, adding an eighth of x and y and carrying z along untouched. Both loops answer one question, where the placement has put the box, yet they are split by the solution array and by a point that starts out in the wrong place. The height 10.0 is also written twice, once in that starting point and once in the expected distance, with only a comment to tie them together.

I gather the top and the centre in a single pass, with two plain running sums beside dTop, and construct the point once, when all its coordinates are known. The height becomes a local constant that feeds both the point and the final assertion. I could compare against point.z instead, but the named constant keeps the expected value independent of the object handed to the solver. A helper method seems too much for a calculation that belongs to this one test.

The arithmetic stays the same: each corner still contributes x / 8.0 and y / 8.0, added in the order the vertices arrive, starting from zero. If the corners lie at 0 and 2 on every axis, both forms give the point (1, 1, 10), a dTop of 2 and an expected distance of 8. If x and y run from -1 to 1 instead, both give (0, 0, 10). The difference shows when someone alters the height. Raising only the starting point to 20 today leaves the expectation at 8 while the true distance is 18; with one constant, both follow.

The divisor 8.0 still relies on the box having eight vertices, as it does now. The test must go on pinning down that a solution exists, that its first object is an IwFace, and that the distance agrees to six decimal places.

@@ -135,23 +135,24 @@
 		{
 			IwBrep brep = new IwBrep();
 			new IwPrimitiveCreation(brep.InfiniteRegion).CreateBox(2.0, 2.0, 2.0, new IwAxis2Placement(new IwVector3d(0, 0, 0)));
-			// The box's top height is read from its vertices, so the test does not depend on where
-			// the placement puts the box.
-			double dTop = double.MinValue;
+			// One pass over the eight corners gives the top height and the x and y of the centre,
+			// so the test does not depend on where the placement puts the box.
+			double dTop = double.MinValue, dCentreX = 0.0, dCentreY = 0.0;
 			foreach (IwVertex vertex in brep.GetVertices())
+			{
 				dTop = Math.Max(dTop, vertex.Point.z);
+				dCentreX += vertex.Point.x / 8.0;
+				dCentreY += vertex.Point.y / 8.0;
+			}
 			var solutions = new IwSolutionArray(8);
 			// A point above the middle of the box: the nearest place on the brep is on its top face.
-			IwVector3d point = new IwVector3d(0.0, 0.0, 10.0);
-			// Adding one eighth of each of the eight corners' x and y moves the point over the
-			// box's centre, while z stays at 10.
-			foreach (IwVertex vertex in brep.GetVertices())
-				point = new IwVector3d(point.x + vertex.Point.x / 8.0, point.y + vertex.Point.y / 8.0, point.z);
+			const double dHeight = 10.0;
+			IwVector3d point = new IwVector3d(dCentreX, dCentreY, dHeight);
 			IwTopologySolver.BrepPointSolve(brep, point, IwSolverOperationType.Minimize, IwSolutionRequestedType.Single, 1e-6, 1.7976931348623158e+307, null, solutions);
 			Assert.True(solutions.Size > 0);
 			Assert.IsType<IwFace>(solutions[0].m_apObjects[0]);
-			// The minimum distance straight down to the top face is 10 minus the top z.
-			Assert.Equal(10.0 - dTop, solutions[0].m_vStart.m_dSolutionValue, 6);
+			// The minimum distance straight down to the top face is the point's height minus the top z.
+			Assert.Equal(dHeight - dTop, solutions[0].m_vStart.m_dSolutionValue, 6);
 		}
 
 		[Fact]
